Hovering an earnings marker only tells the user the report date, so comparing several reports means opening each detail panel in turn. The hover text should also give the report's time of day, estimate, EPS, surprise and, for upcoming reports, the days remaining. Details a report does not have should be left out rather than shown as empty labels. The date stays first, worded as now.

The tooltip is set by a single statement that formats Data.Date into "Date: {0:d}" and stops there. Just above it, the constructor stores FutureDays on the same Data object, and that value never reaches the hover text. The time of day, estimate, EPS and surprise also live on Data and are probably all assigned before this point, since the panel created right afterwards uses Data. So the need is not for new data: the hover text simply ignores most of what the marker already knows.

I want the text built from Data rather than from the incoming record. The record's time-of-day code is raw, while the conversion that ends in "return code" turns a known code into its description and passes anything else through. Reading Data gives the hover text the converted wording. It also matters for upcoming reports, where Data is probably the place in which EPS and surprise are blanked. Going back to the record could reveal figures the panel withholds. A richer tooltip template in the markup would be another route, but ToolTip is already a plain string property, so composing a longer string keeps whatever displays it working unchanged.

Each detail goes on its own line with a label, and a null, empty or whitespace value contributes nothing, not even a line break. Take a past report dated 2 May 2024 with time "AMC", estimate "1.20", EPS "1.35", surprise "12.5%" and no FutureDays. Under a US culture the present text is "Date: 5/2/2024" alone. The new text keeps that as its first line and follows it with "Time: AMC", "Estimate: 1.20", "EPS: 1.35" and "Surprise: 12.5%". An upcoming report with estimate "0.80", FutureDays "12" and the other values null gives the date, then "Estimate: 0.80" and "Days to report: 12".

A report with none of the optional values still produces exactly today's single line, which is the case most worth pinning down. Tests should also cover a whitespace-only estimate, which must leave no dangling label, and the order of the lines. When FutureDays is not set there is no days line, so a report that is due very soon shows no count instead of a misleading one. The count is fixed when the marker is built, just as FutureDays itself is, so the two cannot disagree.

The constructor's parameters do not change, so the chart series that creates these callouts with positions, canvas, view model and record carries on as before, and its search for info boxes by content type is unaffected. The one visible difference is the longer hover text. The values are inserted as the strings they already are, with no parsing or reformatting, because I have no reason to assume they are numeric. It still has to be checked that the markup displays ToolTip in a way that honours line breaks; a default WPF tooltip does.

@@ -107,7 +107,8 @@
                     Data.FutureDays = futureDays.ToString();
                 }
             }
-            Data.ToolTip = String.Format("Date: {0:d}", Data.Date);
+            // Built last, so it reads the values as the panel shows them, not the raw record.
+            Data.ToolTip = CreateToolTip(Data);
             // Without an outer canvas no panel is made and ExpandPanel stays null.
             if (outerCanvas != null)
             {
@@ -376,6 +377,32 @@
             if (Enum.TryParse(code?.Trim(), true, out Shared.EearningTOD timeOfDay) && Enum.IsDefined(typeof(Shared.EearningTOD), timeOfDay))
                 return Utility.Helpers.EnumUtils.Description(timeOfDay);
             return code;
+        }
+
+        /// <summary>
+        /// Hover text for the marker: the date first, then one line for each detail the report
+        /// has. A report with no other details gets the date alone.
+        /// </summary>
+        private static string CreateToolTip(EarningPointData data)
+        {
+            string text = String.Format("Date: {0:d}", data.Date);
+            text += CreateToolTipLine("Time", data.TimeOfDayCode);
+            text += CreateToolTipLine("Estimate", data.Estimate);
+            text += CreateToolTipLine("EPS", data.EPS);
+            text += CreateToolTipLine("Surprise", data.Surprise);
+            text += CreateToolTipLine("Days to report", data.FutureDays);
+            return text;
+        }
+
+        /// <summary>
+        /// One labelled line with its leading line break, or nothing when the value is missing, so
+        /// that no empty label appears.
+        /// </summary>
+        private static string CreateToolTipLine(string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return String.Empty;
+
+            return String.Format("{0}{1}: {2}", Environment.NewLine, label, value);
         }
 
         /// <summary>
